A patient schedule row carries a current start and end time and also a first start and end time, but the entity treats them as unrelated columns. Moving a schedule means setting each value by hand, and it is easy to lose the first times or forget who made the move and when. I want the entity to be able to move its own window, by new times, by an offset or back to the first times, refuse impossible windows, and tell how far the schedule has drifted. Existing columns, loading and saving must behave as they do now.

The entity has two pairs of times that belong together: Starttime with Endtime, and Firststarttime with Firstendtime. Today they are only columns. The header comment describes a class whose setters store a value when it differs and move EditState along, and nothing in that description connects one time to another. Whatever relation exists between the pairs has to be maintained by the code that uses the row.

That matters when a schedule moves. A caller has to set the start, set the end, decide whether the first times have already been recorded, copy the old ones over if not, and then fill in the operating user and time. Miss the copy and the earlier window is simply overwritten. The names suggest that the first pair holds the window as it was first planned, and I take that as the meaning, though it is an inference from the names and should be confirmed with whoever fills those columns.

Take a row that starts on 1 March at 08:00 and ends on 3 March at 08:00, with both first times still at DateTime.MinValue. If a caller assigns 2 March to Starttime and 4 March to Endtime, the row holds the new window and the old one is gone, because the first times still read as MinValue. With a one-day Shift the row ends up with the same new window, but Firststarttime is 1 March and Firstendtime is 3 March, and the user and time of the move are recorded as well.

A second one-day Shift on that row gives 3 March to 5 March. The first pair is already complete, so it stays at 1 March and 3 March, and GetStartDelay and GetEndDelay both give two days. ReturnToFirstTime then brings the window back to 1 March and 3 March, after which IsRescheduled is false and both delays are zero.

I put the real work into one method, Reschedule, and let the other two moves compute their target and call it. The rule about when the first window is kept then exists once. Making the Starttime and Endtime setters fill the first times by themselves looks tempting, but it would be wrong: the data access code assigns those same properties while it reads a row, so loading would start inventing first times, and a caller that sets start and end one after the other would be caught halfway between two windows.

The first move needs a decision when there is no current window to leave. In that case the new window is the first plan, so Reschedule records it in both pairs. When there is a current window but no first one, the window being left is what has to be preserved. Both cases sit under the single condition that HasFirstTime is false.

Being unset is the awkward part of this data. The field comment says that an unset time reads as DateTime.MinValue rather than as a missing value, so every caller has to know that sentinel. HasPlannedTime and HasFirstTime give it a name, and both require the two ends of the pair to be set. A first pair with only one end filled therefore counts as absent and is replaced as a whole on the next move. I prefer that to mixing one old end with one new one, which would describe a window that never existed.

The delay methods return a nullable TimeSpan for the same reason. If they gave zero when a window is missing, a row with no first times would look perfectly on schedule, which repeats the MinValue problem in another form. Null says there is nothing to compare, zero says that end has not moved, and a negative value says it has moved earlier. Start and end are measured separately because Reschedule may lengthen or shorten the window, not only slide it.

Reschedule refuses a MinValue at either end and an end before its start, and it does so before writing anything, so a refused move leaves the row exactly as it was. An end equal to the start is allowed, since I have no ground for saying a schedule must have a length. These checks belong to the new operation only. Validate keeps returning what it returns now, because rows already stored may not obey the ordering, and rejecting them on an unrelated save would be a change nobody asks for.

Shift and ReturnToFirstTime need a window to work from, so they throw InvalidOperationException when theirs is missing. Without that check, shifting an unset row by one day would turn MinValue into the second of January of year 1, which no longer looks unset. If the offset runs beyond what DateTime can hold, the addition itself throws before Reschedule is entered, so again nothing is half done. A negative offset is fine and moves the row earlier.

A move to the window the row already has returns early. It does not stamp the user or the time, and it does not record a first window, because nothing has moved. The practical effect is that an unchanged row stays unchanged instead of being saved for a zero offset. Every real write goes through the public properties, so the edit state follows the rule in the header: a loaded row becomes Modified, and a row in another state keeps it.

The user and the time of the move are parameters. Reading the local clock inside the entity would be shorter, but a workstation clock is a poor source for a record that several machines share, and the caller probably has a better one. I also leave the day numbers alone. Startday and Endday are plain integers, and nothing here says how a shift of some hours should translate into them, so guessing would damage good data. The header and the Reschedule comment name only the time columns and the user and time of the move as what a move writes, so that limit is clear to a reader.

I make the new members methods rather than properties. The persistent members here are properties marked with ColumnMap, and some code elsewhere probably walks the properties by reflection; a property without the attribute might surprise it, whereas a method cannot. I add no fields either, so the serialized shape of this Serializable class does not move. One thing still has to be checked: what an empty time column comes back as from the database. If a different placeholder date is stored there, HasPlannedTime would take it for a real time.

Tests should pin the two-step example, with the first window fixed after the first move and the delays at one and then two days. They should also cover a move on a row without any times, where both pairs become the new window, and a reversed window, which must throw and leave all six values untouched. A zero offset on an unchanged row should leave EditState at UnChanged, a one-day offset should make it Modified, and both delays should be null while the first times are unset.

@@ -5,6 +5,11 @@
  * PATIENTSCHEDULEID as the key. Every setter follows one rule: it stores a value only when it
  * differs, and moves EditState from UnChanged to Modified only when the inherited _isInitalize
  * flag is false, so values loaded during initialization leave the row unchanged.
+ *
+ * The class also knows the two time windows of a row: the current one in STARTTIME and ENDTIME,
+ * and the first one in FIRSTSTARTTIME and FIRSTENDTIME. Reschedule, Shift and ReturnToFirstTime
+ * move the current window, keep the first one, and record who made the move and when. They write
+ * through the setters, so the edit state follows the rule above.
  */
 using System;
 using System.Data;
@@ -14,7 +19,8 @@
 namespace EntityData.His.ClinicalPathway
 {
     /// <summary>
-    /// Row of CP_PATIENTSCHEDULE, keyed by PATIENTSCHEDULEID.
+    /// Row of CP_PATIENTSCHEDULE, keyed by PATIENTSCHEDULEID. Besides its columns it offers the
+    /// moves of the schedule's time window and the delay against the first window.
     /// </summary>
     [TableMap("CP_PATIENTSCHEDULE", "PATIENTSCHEDULEID")] // 表名，主键名之间使用逗号分隔
 	[Serializable] // 设置可序列化
@@ -23,7 +29,7 @@
 		/// <summary>
 		/// Defaults before any load: string columns start as null, int columns as 0 and DateTime
 		/// columns as DateTime.MinValue, so an unset time reads as MinValue rather than as a
-		/// missing value.
+		/// missing value. HasPlannedTime and HasFirstTime test for that.
 		/// </summary>
 		protected string datedescription = null;
 		protected int dateofadmissioncount = 0;
@@ -67,6 +73,45 @@
 		}
 		
 		/// <summary>
+		/// Moves the row to a new time window and records who moved it and when. If no first window
+		/// is recorded yet, the window being left becomes the first one, or the new window does when
+		/// the row had none. A first window that is already recorded is never changed. Moving to the
+		/// window the row already has does nothing. Only the time columns and the operation columns
+		/// are written.
+		/// </summary>
+		/// <param name="newStarttime">Start of the new window</param>
+		/// <param name="newEndtime">End of the new window, not before its start</param>
+		/// <param name="user">Stored as Operationuser</param>
+		/// <param name="time">Stored as Operatime</param>
+		public void Reschedule(DateTime newStarttime, DateTime newEndtime, string user, DateTime time)
+		{
+			// All checks come before the first write, so a refused move leaves the row as it was.
+			if (newStarttime == DateTime.MinValue || newEndtime == DateTime.MinValue)
+			{
+				throw new ArgumentException("Both the start time and the end time must be set.");
+			}
+			if (newEndtime < newStarttime)
+			{
+				throw new ArgumentException("The end time must not be before the start time.");
+			}
+			if (this.starttime == newStarttime && this.endtime == newEndtime)
+			{
+				return;
+			}
+			
+			if (!this.HasFirstTime())
+			{
+				bool hasPlanned = this.HasPlannedTime();
+				this.Firststarttime = hasPlanned ? this.starttime : newStarttime;
+				this.Firstendtime = hasPlanned ? this.endtime : newEndtime;
+			}
+			this.Starttime = newStarttime;
+			this.Endtime = newEndtime;
+			this.Operationuser = user;
+			this.Operatime = time;
+		}
+		
+		/// <summary>
 		/// In this class the fourth ColumnMap argument is true for the string columns other than
 		/// the key, and false for the key and for every int and DateTime column.
 		/// </summary>
@@ -159,6 +204,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both ends of the current window are set.
+		/// </summary>
+		public bool HasPlannedTime()
+		{
+			return this.starttime != DateTime.MinValue && this.endtime != DateTime.MinValue;
+		}
+		
 		[ColumnMap("FIRSTENDTIME", "CP_PATIENTSCHEDULE", DbType.DateTime, false, "", 10)]
 		public DateTime Firstendtime
 		{
@@ -197,6 +250,49 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when both ends of the first window are set.
+		/// </summary>
+		public bool HasFirstTime()
+		{
+			return this.firststarttime != DateTime.MinValue && this.firstendtime != DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// True when both windows are set and the current one differs from the first one.
+		/// </summary>
+		public bool IsRescheduled()
+		{
+			return this.HasPlannedTime() && this.HasFirstTime()
+				&& (this.starttime != this.firststarttime || this.endtime != this.firstendtime);
+		}
+		
+		/// <summary>
+		/// How much later the row starts than first planned; negative when it starts earlier, null
+		/// when either window is not set.
+		/// </summary>
+		public TimeSpan? GetStartDelay()
+		{
+			if (!this.HasPlannedTime() || !this.HasFirstTime())
+			{
+				return null;
+			}
+			return this.starttime - this.firststarttime;
+		}
+		
+		/// <summary>
+		/// How much later the row ends than first planned; negative when it ends earlier, null when
+		/// either window is not set.
+		/// </summary>
+		public TimeSpan? GetEndDelay()
+		{
+			if (!this.HasPlannedTime() || !this.HasFirstTime())
+			{
+				return null;
+			}
+			return this.endtime - this.firstendtime;
 		}
 		
 		[ColumnMap("OPERATIME", "CP_PATIENTSCHEDULE", DbType.DateTime, false, "", 10)]
@@ -321,6 +417,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the current window by an offset and keeps its length; a negative offset moves it
+		/// earlier. Follows the rules of Reschedule.
+		/// </summary>
+		public void Shift(TimeSpan offset, string user, DateTime time)
+		{
+			// Adding to an unset time would give a date that no longer reads as unset.
+			if (!this.HasPlannedTime())
+			{
+				throw new InvalidOperationException("The schedule has no time window to shift.");
+			}
+			this.Reschedule(this.starttime + offset, this.endtime + offset, user, time);
+		}
+		
+		/// <summary>
+		/// Moves the current window back to the first one. Follows the rules of Reschedule.
+		/// </summary>
+		public void ReturnToFirstTime(string user, DateTime time)
+		{
+			if (!this.HasFirstTime())
+			{
+				throw new InvalidOperationException("The schedule has no first time window to return to.");
+			}
+			this.Reschedule(this.firststarttime, this.firstendtime, user, time);
+		}
+		
 		[ColumnMap("UNITTEXT", "CP_PATIENTSCHEDULE", DbType.String, true, "", 0)]
 		public string Unittext
 		{
